Every template these tests import is for CR, so nothing checks that a template governs only the tenants of its own country. A PA template that is newer, or that happens to hold the value being written, could today decide reads, override detection, blocked law values, seeding or difference detection for a CR tenant, and the suite would still pass. I want cases where templates for two countries are imported together and each tenant is held to its own country's template. That covers reads by country, SeleccionarPais, EstablecerValor on law options, DetectarDiferenciasPlantilla and AplicarActualizacionPlantilla. The template helper also needs to build a template for any country code.

Today the template helper builds every template with CodigoPais fixed to "CR". It serializes the content once, signs the UTF-8 bytes with the test key and wraps content and signature into the file that ImportarPlantilla receives. Because only CR templates ever exist, every check in the file that involves a template is satisfied whether or not the module looks at the country at all. A lookup that just took "the latest template in force", ignoring CodigoPais, would pass every test as written.

That is a real gap in this file's own job. The module ties a tenant to a country through GLOBAL.PAIS, set by the system writer or by SeleccionarPais. Reads of law-level options, the FueOverrideDeLey flag, the CONFIG.OPCION_BLOQUEADA_POR_LEY refusal and template difference detection all depend on choosing the template of that country. None of those choices is exercised against a competing template.

The first piece is the helper. I keep Plantilla with its current signature and behaviour so that every existing call still builds a CR template. I also add a sibling that takes the country code as its first argument, and Plantilla simply delegates to it with "CR". An optional country parameter on Plantilla itself is awkward here, because the trailing params array would force callers to name it. A separate method also makes the country stand out at the call site when a test deliberately uses another one. The signing comment moves onto the new method, since that is where the serialization now lives, and Plantilla gets a one-line summary saying it is the CR shortcut.

The second piece sharpens the test about when an imported template takes effect. That test ends with the CR tenant reading 4 from prueba-2, which took effect an hour ago; prueba-3 does not count because it starts tomorrow. I then import a PA template whose VigenteDesde is thirty minutes ago, so it is newer than prueba-2, with PRUEBA.TASA set to 77. I set GLOBAL.PAIS to PA for a fresh tenant only after that import, in case the system writer checks the country against known templates. Under a country-blind lookup the CR tenant would now read 77. With correct behaviour it still reads 4 while the PA tenant reads 77, and both assertions follow from the values in those lines.

The third piece strengthens the law-override test. It currently imports ley-1 for CR with Tasa 13 and Fijo 2, selects "cr", and then expects 15 to be an override and 3 to be refused. I add a PA template where Tasa is 15 and Fijo is 3, exactly the two values the test writes. If the module compared against the PA template, writing 15 would report FueOverrideDeLey as false and writing 3 to Fijo would succeed. Both existing assertions would then fail, so the existing checks now also pin down the country. No existing expectation changes. The later part with the second user writes 14, which matches neither template, so it is unaffected.

The fourth piece is a new test that selects the other country. Both templates carry the same three keys, Tasa, Fijo and Saludo, with different values: 13, 2 and "hola" for CR, and 7, 5 and "buenas" for PA. The template shape is the same as in the existing SeleccionarPais test, so I expect the same summary counts of one applied, none kept and two without definition. I pass "pa" in lowercase, as the law-override test passes "cr", so case-insensitivity is covered for a second code too. After selection Saludo must read "buenas" and ConfiguracionGlobal.Pais must read "PA". The law options must read 7 and 5 from the PA template, since the tenant has stored nothing for them.

Next come the override rules against PA. Writing 7 is the template's own value, so FueOverrideDeLey must be false. Writing CR's 13 must report true. Writing CR's 2 to Fijo must fail with CONFIG.OPCION_BLOQUEADA_POR_LEY, because Fijo only accepts PA's 5. With Tasa stored at 13, DetectarDiferenciasPlantilla must return exactly Tasa with current value "13" and Fijo with an empty current value. Saludo matches "buenas" and is absent. This is the same shape the existing CR test asserts, so if it gives a different answer the cause is the choice of template.

Applying both keys must update two and leave the tenant reading 7 and 5, not CR's 13 and 2. A second detection must then find nothing. To show the choice is per tenant and not global, a second tenant set to CR through the system writer must still read 13 for Tasa in the same program run.

I considered switching one tenant from CR to PA in the same test. The existing lines never show what Conservados counts when a tenant already has values, so I would have to guess the numbers, and I leave that out. I also keep every version string unique across countries (ley-cr, ley-pa, ley-pa-1, prueba-pa-1). I do not know whether the CONFIG.PLANTILLA_YA_IMPORTADA check is per country or global. A test that reused a version would then fail for the wrong reason.

PA is used because it is a plain two-letter code that differs from CR. The only country that is known to be rejected is XX, through CONFIG.PLANTILLA_NO_ENCONTRADA. A PA base template may also ship embedded and be imported at startup. Even so, it would not carry PRUEBA keys, and the test templates use their own versions, so the assertions do not depend on it.

Two comments become incomplete and need fixing. The file header says templates are signed with the run's key but not that they may target any country, so I add that most use CR while some use another code to prove isolation. The summary on Fijo says AplicarActualizacionPlantilla can still set it "to the template value". With several countries around, that should say it is the value in the template of the tenant's selected country, which is what the new test checks.

Nothing a caller uses changes. Plantilla keeps its name, parameters and output, and the new helper and test are private to the class. All commands, error codes and response properties in the new lines are ones the file already uses in the same way. That includes EstablecerValorDelSistema with GLOBAL.PAIS, SeleccionarPais, Establecer, DetectarDiferenciasPlantilla with ClaveOpcion and ValorActual, and AplicarActualizacionPlantilla with Actualizados.

In total I touch the header comment, the Fijo summary, the helper, the vigencia test, the law-override test and a new test placed after the SeleccionarPais test. Each one is about a template governing only its own country.

@@ -3,7 +3,9 @@
  * followed by its JSON payload, to a started program. Each test checks either the JSON result or
  * an expected error code. Reads go through IProveedorConfiguracion resolved in a new scope, so
  * they reflect what earlier commands stored. Templates are signed with a key generated for the
- * test run, and the test verifier accepts that key alongside the embedded public key, so
+ * test run and may target any country code; most use CR, and some add another country to show
+ * that a template governs only the tenants of its own country. The test verifier accepts that
+ * key alongside the embedded public key, so
  * test-built templates and the embedded base template both verify. Most tests run RegistrarPrueba
  * first so the PRUEBA options exist, and PrimerPropietario before any command that needs a
  * session.
@@ -41,7 +43,7 @@
     /// <summary>
     /// With PermiteOverrideManual false, EstablecerValor with a value other than the template's
     /// fails with CONFIG.OPCION_BLOQUEADA_POR_LEY. AplicarActualizacionPlantilla can still set it
-    /// to the template value.
+    /// to the value in the template of the tenant's selected country.
     /// </summary>
     [OpcionConfiguracion(NivelConfiguracion.InmutablePorLey, PermiteOverrideManual = false, Descripcion = "Fijo por ley")]
     public int Fijo { get; init; }
@@ -97,16 +99,20 @@
     /// </summary>
     private static string Json(object valor) => JsonSerializer.Serialize(valor, Despachador.Json);
 
+    /// <summary>A signed template for CR, the country most tests select.</summary>
+    private static byte[] Plantilla(string version, DateTimeOffset vigenteDesde, params (string Clave, string Valor)[] valores) =>
+        PlantillaDe("CR", version, vigenteDesde, valores);
+
     /// <summary>
     /// Serializes the content once, signs its UTF-8 bytes with SHA-256, and splices that same
     /// string unchanged into the file beside the Base64 signature. The verifier therefore sees
     /// exactly the bytes that were signed.
     /// </summary>
-    private static byte[] Plantilla(string version, DateTimeOffset vigenteDesde, params (string Clave, string Valor)[] valores)
+    private static byte[] PlantillaDe(string codigoPais, string version, DateTimeOffset vigenteDesde, params (string Clave, string Valor)[] valores)
     {
         var contenido = Json(new
         {
-            CodigoPais = "CR", Version = version, Nombre = "Prueba", VigenteDesde = vigenteDesde,
+            CodigoPais = codigoPais, Version = version, Nombre = "Prueba", VigenteDesde = vigenteDesde,
             Valores = valores.Select(v => new { ClaveOpcion = v.Clave, ValorSerializado = v.Valor }),
         });
         var firma = FirmanteDePrueba.SignData(Encoding.UTF8.GetBytes(contenido), HashAlgorithmName.SHA256);
@@ -249,6 +255,14 @@
         Assert.Equal(4m, Leer<ConfiguracionPrueba>(programa, tenant).Tasa);
         // A repeated version string is refused even with different content and date.
         await programa.Falla(Importar(Plantilla("prueba-2", ahora, ("PRUEBA.TASA", "5"))), "CONFIG.PLANTILLA_YA_IMPORTADA");
+
+        // A PA version newer than prueba-2 governs only PA tenants: the CR tenant keeps reading 4
+        // while a tenant whose country is PA reads 77.
+        await programa.Exito(Importar(PlantillaDe("PA", "prueba-pa-1", ahora.AddMinutes(-30), ("PRUEBA.TASA", "77"))));
+        var tenantPa = Ulid.New();
+        await programa.Exito($"EstablecerValorDelSistema {Json(new { TenantId = tenantPa, Clave = "GLOBAL.PAIS", ValorSerializado = "PA" })}");
+        Assert.Equal(4m, Leer<ConfiguracionPrueba>(programa, tenant).Tasa);
+        Assert.Equal(77m, Leer<ConfiguracionPrueba>(programa, tenantPa).Tasa);
     }
 
     /// <summary>
@@ -312,6 +326,9 @@
         // The template holds Tasa 13 and Fijo 2 and took effect five minutes ago; the later checks
         // compare against these values.
         await programa.Exito(Importar(Plantilla("ley-1", DateTimeOffset.UtcNow.AddMinutes(-5), ("PRUEBA.TASA", "13"), ("PRUEBA.FIJO", "2"))));
+        // A newer PA template holds exactly the 15 and 3 written below. The tenant selects CR, so
+        // 15 must still count as an override and 3 must still be refused.
+        await programa.Exito(Importar(PlantillaDe("PA", "ley-pa-1", DateTimeOffset.UtcNow.AddMinutes(-1), ("PRUEBA.TASA", "15"), ("PRUEBA.FIJO", "3"))));
         await programa.Exito(PrimerPropietario);
         // The lowercase code is accepted for the CR template.
         await programa.Exito("SeleccionarPais {\"CodigoPais\":\"cr\"}");
@@ -373,6 +390,46 @@
         // differences.
         Assert.Equal((13m, 2), (Leer<ConfiguracionPrueba>(programa, tenant).Tasa, Leer<ConfiguracionPrueba>(programa, tenant).Fijo));
         Assert.Equal(0, (await programa.Exito("DetectarDiferenciasPlantilla")).GetArrayLength());
+    }
+
+    [Fact]
+    public async Task SeleccionarPais_adopta_solo_la_plantilla_del_pais_elegido_aunque_haya_otras_importadas()
+    {
+        await using var programa = await Iniciar();
+        await programa.Exito(RegistrarPrueba());
+        var vigente = DateTimeOffset.UtcNow.AddMinutes(-5);
+        // Both countries carry the same keys with different values, so every check below tells
+        // them apart.
+        await programa.Exito(Importar(Plantilla("ley-cr", vigente, ("PRUEBA.TASA", "13"), ("PRUEBA.FIJO", "2"), ("PRUEBA.SALUDO", "hola"))));
+        await programa.Exito(Importar(PlantillaDe("PA", "ley-pa", vigente, ("PRUEBA.TASA", "7"), ("PRUEBA.FIJO", "5"), ("PRUEBA.SALUDO", "buenas"))));
+        await programa.Exito(PrimerPropietario);
+
+        var resumen = await programa.Exito("SeleccionarPais {\"CodigoPais\":\"pa\"}");
+        Assert.Equal((1, 0, 2), (resumen.GetProperty("Aplicados").GetInt32(), resumen.GetProperty("Conservados").GetInt32(), resumen.GetProperty("SinDefinicion").GetInt32()));
+        var tenant = Ulid.Parse(Tenant);
+        Assert.Equal(("buenas", "PA"), (Leer<ConfiguracionPrueba>(programa, tenant).Saludo, Leer<Configuracion.Application.Configuracion.ConfiguracionGlobal>(programa, tenant).Pais));
+        // With nothing stored, the law options read the PA values.
+        Assert.Equal((7m, 5), (Leer<ConfiguracionPrueba>(programa, tenant).Tasa, Leer<ConfiguracionPrueba>(programa, tenant).Fijo));
+
+        // PA's 7 is the template value; CR's 13 is an override, and CR's 2 is refused for Fijo.
+        Assert.False((await programa.Exito(Establecer("PRUEBA.TASA", "7"))).GetProperty("FueOverrideDeLey").GetBoolean());
+        Assert.True((await programa.Exito(Establecer("PRUEBA.TASA", "13"))).GetProperty("FueOverrideDeLey").GetBoolean());
+        await programa.Falla(Establecer("PRUEBA.FIJO", "2"), "CONFIG.OPCION_BLOQUEADA_POR_LEY");
+
+        // Differences are measured against PA: Tasa 13 and the unset Fijo differ, Saludo matches.
+        var diferencias = (await programa.Exito("DetectarDiferenciasPlantilla")).EnumerateArray()
+            .ToDictionary(d => d.GetProperty("ClaveOpcion").GetString()!, d => d.GetProperty("ValorActual").ToString());
+        Assert.Equal(new Dictionary<string, string> { ["PRUEBA.TASA"] = "13", ["PRUEBA.FIJO"] = "" }, diferencias);
+
+        var aplicados = await programa.Exito("AplicarActualizacionPlantilla {\"ClavesConfirmadas\":[\"PRUEBA.TASA\",\"PRUEBA.FIJO\"]}");
+        Assert.Equal(2, aplicados.GetProperty("Actualizados").GetInt32());
+        Assert.Equal((7m, 5), (Leer<ConfiguracionPrueba>(programa, tenant).Tasa, Leer<ConfiguracionPrueba>(programa, tenant).Fijo));
+        Assert.Equal(0, (await programa.Exito("DetectarDiferenciasPlantilla")).GetArrayLength());
+
+        // The choice belongs to the tenant: another tenant set to CR still reads CR's 13.
+        var otroTenant = Ulid.New();
+        await programa.Exito($"EstablecerValorDelSistema {Json(new { TenantId = otroTenant, Clave = "GLOBAL.PAIS", ValorSerializado = "CR" })}");
+        Assert.Equal(13m, Leer<ConfiguracionPrueba>(programa, otroTenant).Tasa);
     }
 
     [Fact]
